An inventory item cannot be separated from its parent records without damaging it. Clearing a parent such as Contabilizaciones also empties the matching key, here IdContab, and an item that was Unchanged ends up Updated, so a later save could write the lost link. We want one operation that lets an item go from all five parents it can belong to, leaving every key and the tracker state as they were, and that tells the caller how many parents were released. Subscribers should still hear of each cleared parent. Ordinary assignments, including setting a parent to null, must behave as today.

The need comes from two rules that are each sensible alone and awkward together. When a many-to-one navigation property ends up null, its fixup falls to the else branch and sets the key to null unless skipKeys is true. Separately, OnPropertyChanged turns any entity that is neither Added nor Deleted into an Updated one. Clearing a parent therefore always reads as "this item no longer belongs there", even when the caller only wants the single object without the graph around it.

That second meaning is a legitimate one. An item held by a parent's Inventarios collection probably drags that parent, and through it the sibling items, into anything that walks the graph, such as serialization for a service. Dropping the reference while keeping the key is the usual way to get one self-contained row, and nothing here offers it.

The skipKeys parameter looks like it was meant for this, but it does not reach the outside. The fixups are private, and the property setters call them with false. I know that from the rest of the program: FixupContabilizaciones, FixupContabilizacionesCostos, FixupClasificacionUNSPSC and the two Agrup fixups are all invoked with false. Changing those setters would mean touching several other places, and a setter has no room for an extra argument anyway.

So I let the entity remember, for a short while, which association it is letting go of. A private string, releasingAssociation, holds the name of the navigation property being cleared, and each of the five many-to-one fixups consults it next to skipKeys before nulling its key. OnPropertyChanged consults it too, so that the announcement of the cleared property does not move the tracker.

I considered a plain boolean instead of a name, and also saving the keys and the state first and writing them back afterwards. Restoring is worse: the keys would pass through null, subscribers would hear about changes that are then undone, and the tracker would flip to Updated and back. A boolean is simpler but too broad. A subscriber runs in the middle of the operation, and if it makes a genuine change to another property, a boolean would hide that change from the tracker. With the name, only the property being cleared is exempt.

Take an item whose tracker is Unchanged, with IdContab 5 and its Contabilizaciones parent loaded. Today, assigning null to Contabilizaciones leaves IdContab null through the else branch, and the notification leaves the state at Updated. Under the new lines that same assignment, made directly, still does exactly this, because releasingAssociation is null and the extra condition changes nothing. Calling ReleaseParents instead leaves Contabilizaciones null, IdContab at 5, the state at Unchanged, and returns 1.

As a second case, take an item that is Added, with IdContab 7 and IdAgrup1 3 and both of those parents loaded. Clearing the two by hand today keeps it Added, since OnPropertyChanged protects that state, but the insert then goes out with both keys null. ReleaseParents keeps 7 and 3, keeps Added, and returns 2. The three associations whose navigation is already null are skipped, so they raise no notification and are not counted.

The null property name needs care. OnPropertyChanged takes an optional name, and a caller can pass null explicitly to say that everything changed. A bare comparison of the name with releasingAssociation would be true when both are null, and such a call would silently stop marking the entity Updated. IsReleasing therefore answers false for a null name, which keeps that path as it is.

The marker has to be cleared even if something throws, because a subscriber or a parent's collection can run arbitrary code during the assignment. ReleaseParent uses a finally block for that. It puts back the value it found and does not simply write null, so a subscriber that calls ReleaseParents again from inside a notification does not end the outer release early. The inner call finds the current property already null and goes on with the others; the outer call then skips those, and each call counts only what it released itself.

The clearing itself goes through the normal property assignment, passed in as a small delegate. That way the existing fixup still takes the item out of the old parent's collection, and the setter still raises its usual notification. This relies on the setter calling both the fixup and OnPropertyChanged with its own property name. I know that holds for Contabilizaciones; for the other four it is probably so, and it is worth confirming, since a different name there would leave the key safe but mark the item Updated.

I leave the one-to-one dependents alone. Inventarios_ActivosFijos, Inventarios_Archivos and Inventarios_Especial are details of the item, not owners of it, and this entity holds no copied key that would let anyone find them again. Cutting them off would lose information, which is the very thing this operation is meant to avoid. The comment on ReleaseParents says so, because a reader could reasonably expect every association to go.

The result is a method returning an int, and I deliberately add no public property. The program copies items to and from Inventarios_NoRef by copying properties, so a new public property on the entity would probably get drawn into that. A private field with no serialization attribute and a method stay out of its way. The count is cheap and lets a caller tell "nothing was loaded" from "something was detached" without checking five properties first.

One consequence deserves a check outside this entity. Leaving the parent's Inventarios collection is a real change to that collection, and the parent may note the removal in its own tracker. The promise here covers only the item's own state and keys, so callers should release items they intend to hand on, and should not go on to save the parent they came from without looking at what it recorded. Two comments also need mending: the one on OnPropertyChanged and the one at the head of the source both describe the Updated rule without this exception.

Tests should pin each of the five keys separately, since each fixup has its own condition and a wrong name in one would go unnoticed in the others. For each, releasing must keep the key, null the navigation property, remove the item from the parent's collection and leave an Unchanged tracker Unchanged, while a direct null assignment must still clear the key and give Updated. I would add a subscriber that changes an unrelated property during the release and expect Updated, a subscriber that throws followed by a direct null assignment that clears the key again, and a call with no parents loaded that returns 0.

@@ -5,7 +5,9 @@
  * deserialization do nothing, and turn tracking on once it ends. The fixup methods keep both ends
  * of each association in step. Many-to-one links move this entity between the old and new parent's
  * Inventarios collections and copy the parent key. One-to-one links point the dependent's
- * Inventarios back at this entity.
+ * Inventarios back at this entity. ReleaseParents clears the many-to-one links but keeps their
+ * keys, and the links it clears are the one kind of property change that leaves the tracker
+ * state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
     	/// Updates the tracker state before checking for subscribers, so the state changes even
     	/// when nobody listens. An Unchanged or Updated entity becomes Updated, while Added and
     	/// Deleted are kept so that a pending insert or delete is not turned into an update.
+    	/// A parent being cleared by ReleaseParents does not touch the state either, because the
+    	/// key stays and there is nothing to save. Subscribers are notified in every case.
     	/// </summary>
     	protected void OnPropertyChanged([CallerMemberName]string propertyName = null) 
     	{ 
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted) 
+            if (!IsReleasing(propertyName) && ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted) 
     		{ 
     			ChangeTracker.State = EntityStateLocal.Updated; 
     		} 
@@ -110,7 +114,7 @@
                 Contabilizaciones.Inventarios.Add(this);
                 IdContab = Contabilizaciones.IdContab;
             }
-            else if(!skipKeys)
+            else if(!skipKeys && !IsReleasing(nameof(Contabilizaciones)))
                 IdContab = null;
         }
         
@@ -128,7 +132,7 @@
                 Contabilizaciones_Costos.Inventarios.Add(this);
                 IdContCosto = Contabilizaciones_Costos.IdContCosto;
             }
-            else if(!skipKeys)
+            else if(!skipKeys && !IsReleasing(nameof(Contabilizaciones_Costos)))
                 IdContCosto = null;
         }
         
@@ -145,7 +149,7 @@
                 FacturacionElectronica_ClasificacionUNSPSC.Inventarios.Add(this);
                 FeIdUNSPSC = FacturacionElectronica_ClasificacionUNSPSC.IdUNSPSC;
             }
-            else if(!skipKeys)
+            else if(!skipKeys && !IsReleasing(nameof(FacturacionElectronica_ClasificacionUNSPSC)))
                 FeIdUNSPSC = null;
         }
         
@@ -200,7 +204,7 @@
                 Inventarios_Agrup1.Inventarios.Add(this);
                 IdAgrup1 = Inventarios_Agrup1.IdAgrup1;
             }
-            else if(!skipKeys)
+            else if(!skipKeys && !IsReleasing(nameof(Inventarios_Agrup1)))
                 IdAgrup1 = null;
         }
         
@@ -217,8 +221,74 @@
                 Inventarios_Agrup2.Inventarios.Add(this);
                 IdAgrup2 = Inventarios_Agrup2.IdAgrup2;
             }
-            else if(!skipKeys)
+            else if(!skipKeys && !IsReleasing(nameof(Inventarios_Agrup2)))
                 IdAgrup2 = null;
+        }
+        
+        /// <summary>
+        /// Name of the many-to-one navigation property that ReleaseParents is clearing at this
+        /// moment, or null when no release is running.
+        /// </summary>
+        private string releasingAssociation;
+        
+        /// <summary>
+        /// True only for the association being cleared right now. A null name, which announces a
+        /// change to the whole entity, never counts as a release.
+        /// </summary>
+        private bool IsReleasing(string association)
+        {
+            return association != null && releasingAssociation == association;
+        }
+        
+        /// <summary>
+        /// Takes this entity out of the Inventarios collection of every parent it has loaded and
+        /// leaves those navigation properties null, while the keys (IdContab, IdContCosto,
+        /// FeIdUNSPSC, IdAgrup1 and IdAgrup2) and the tracker state stay as they are. Assigning
+        /// null to a navigation property directly still clears its key and marks the entity.
+        /// The one-to-one dependents belong to this entity and are not released.
+        /// </summary>
+        /// <returns>The number of parents released, 0 when none was loaded.</returns>
+        public int ReleaseParents()
+        {
+            int released = 0;
+            if(ReleaseParent(nameof(Contabilizaciones), Contabilizaciones,
+                    () => Contabilizaciones = null))
+                released++;
+            if(ReleaseParent(nameof(Contabilizaciones_Costos), Contabilizaciones_Costos,
+                    () => Contabilizaciones_Costos = null))
+                released++;
+            if(ReleaseParent(nameof(FacturacionElectronica_ClasificacionUNSPSC), FacturacionElectronica_ClasificacionUNSPSC,
+                    () => FacturacionElectronica_ClasificacionUNSPSC = null))
+                released++;
+            if(ReleaseParent(nameof(Inventarios_Agrup1), Inventarios_Agrup1,
+                    () => Inventarios_Agrup1 = null))
+                released++;
+            if(ReleaseParent(nameof(Inventarios_Agrup2), Inventarios_Agrup2,
+                    () => Inventarios_Agrup2 = null))
+                released++;
+            return released;
+        }
+        
+        /// <summary>
+        /// Runs the assignment that clears one navigation property with its name marked as being
+        /// released, so that its fixup keeps the key. Returns false when there is no parent.
+        /// </summary>
+        private bool ReleaseParent(string association, object parent, Action clear)
+        {
+            if(parent == null) return false;
+            // The earlier value is put back instead of null, so a subscriber that starts another
+            // release from a notification does not end this one early.
+            var outerAssociation = releasingAssociation;
+            releasingAssociation = association;
+            try
+            {
+                clear();
+            }
+            finally
+            {
+                releasingAssociation = outerAssociation;
+            }
+            return true;
         }
     }
 }
